The print and chart tests spell out the same mechanics inline, which makes the checks hard to follow. The printData call and its string cast appear three times. A whole fake print server is built inside the print test. The chart test wraps a long block of SQL and entity seeding around its few assertions, and parses the option JSON of each chart by view type with the same expression twice. These pieces should be written once, so that each test reads as its sequence of calls and checks. Every existing assertion must keep its meaning.

The print test does three things. It renders records through a template, it swaps the template, and it sends label jobs to a fake print server. The rendering part calls `api/Print/printData` three times, each as `(string)await client.PostJsonAsync("api/Print/printData", new { menuId = tid, ... })`. Only the id changes: the saved record's id twice, and the literal 1 for the missing-record case. The cast and the endpoint name are noise that the reader has to skip to reach the value being asserted.

I want a small static helper that takes the client, the form id and the record id and returns the rendered string. At the call sites, `html` then comes from `PrintDataAsync(client, tid, id)`. The missing-record check becomes a comparison of "Error：未找到对应数据" against `PrintDataAsync(client, tid, 1)`, and the header-only check compares "<p>单一</p>" against `PrintDataAsync(client, tid, id)`. The request body stays the same. For the missing case it was `{ menuId = tid, id = 1 }` with an int, and now the 1 is passed as a long into the same anonymous shape. Either way it serialises to the JSON number 1, so the server sees the same payload. For the saved record, id was already a long.

The larger piece is the fake print server. Right now the test picks a free port and creates an HttpListener bound to 127.0.0.1 on that port. It starts the listener and writes `WmsHttp:PrintUrl` into the configuration. It then starts a task that accepts exactly two requests, parses each body as a JObject, answers 200 and closes the response. That is about twenty lines of plumbing between the template checks and the label assertions. None of it says anything about printing. It only has to exist so that printBar and BarTenderPrint have something to post to.

I am moving that into a static helper that takes the number of requests to accept and returns the listener together with the task that yields the jobs. I prefer a tuple to a small class because the caller needs exactly two things: something to dispose and something to await. The test keeps ownership of the listener with a `using var server = printServer.Server;` declaration. Disposal then still happens at the end of the test method, just as `using var server = new HttpListener ...` did before.

The ordering has to stay exactly as it was. The listener must be started and the URL setting written before the first print call goes out. The helper does both before it returns, and the test calls it before awaiting printBar. The accept loop still runs on a Task.Run, so the print calls don't block waiting for a listener that hasn't started accepting. Called as `StartPrintServer(2)`, the loop runs twice, as the hard-coded `i < 2` did. The jobs come back in arrival order, and because printBar is awaited before BarTenderPrint, index 0 is still the printBar job and index 1 the BarTender job. I keep that remark in the comment at the call site, because the two assertions on `jobs[0]` and `jobs[1]` depend on it.

Inside the lambda I rename the local list to `received`. The outer name `jobs` now belongs to the returned task, and this keeps the helper's own names from shadowing each other. The test's own `jobs` variable keeps its name and its type, a `List<JObject>` obtained by awaiting `printServer.Jobs`, so the assertions below it stay the same.

An alternative would be a disposable fixture class that owns the listener. That would be a new type for a single use, and it would hide where the configuration is changed. The helper's summary states that it points the print URL at the listener, and a reader of the test sees the call right before the print calls. That is enough.

The chart test has the same shape. The tenant lookup and the request with its where dictionary are what the test is about. Between them sits a scope that creates a table with a random `v_` name, inserts five rows, saves a SysCharts entity titled "收支", and registers it twice on a fresh menu id as view types 2 and 3. I am moving all of that into an instance helper, because it needs `_factory.Services`. The helper takes the tenant and returns the menu id. The view name was only used inside the seeding, so it moves into the helper too. The test keeps just `var menu = await SeedChartAsync(tenant);`.

The comments that explain the data move with it: which rows belong to the tenant with region N, the region S row, the tenant-1 row, and what view types 2 and 3 are read as. The assertions on 10 and 20, and on the absence of 7 and 99, only make sense with those comments. The helper uses a `using var scope` declaration in place of the braced using block. The scope is still disposed once the helper returns, which is before the chart request is sent, the same point at which the old block closed.

The title "收支" stays hard-coded in the helper, while the assertion on `charts[0]["title"]` stays in the test. That split is acceptable because only this test calls the helper. Parameterising the title would add an argument with a single value.

The last duplication is the option parsing. The bar and the pie are each found with `charts.Single(c => (int)c["viewType"] == n)`, and the `option` string is cast and passed to `JObject.Parse`. A static `ChartOption(charts, viewType)` returning a JObject covers both. `ChartOption(charts, 2)` gives the same object the old bar line did, and `ChartOption(charts, 3)` gives the pie. Single still throws if a view type appears zero times or twice, so that implicit check is kept. The response is indexed and enumerated throughout as a Newtonsoft JToken, so the helper probably needs nothing more than taking a JToken. This still has to be confirmed against the extension's return type when it builds.

Two concrete cases show that the behaviour is unchanged. In the print test the header-only template renders the first record with title "单一". Before, `(string)await client.PostJsonAsync("api/Print/printData", new { menuId = tid, id })` returned "<p>单一</p>". After, `PrintDataAsync(client, tid, id)` posts the same body and returns the same string. In the chart test, before, the bar option came from parsing the element with viewType 2, and its "收入" series held 10 and 20. After, `ChartOption(charts, 2)` picks that same element, because the seeding registers view type 2 exactly once, and the series check still sees 10 and 20.

Nothing is dropped. Every Assert keeps its expected value and its subject. That includes the detail lookup of menuId, the page labels "第1页，共2页" and "第2页，共2页", the HTML-encoded detail cell, "处理完成", the "数据不存在" error, the BarTender file-name prefix "P1_T1.btw_u", the axis, the legend and the series, and the "未找到配置信息" refusal. The helpers are private and local to this test class, so nothing outside depends on them.

@@ -52,6 +52,37 @@
         return tid;
     }
 
+    /// <summary>Renders one record through the form's print template and returns the result string.</summary>
+    private static async Task<string> PrintDataAsync(HttpClient client, long tid, long id) =>
+        (string)await client.PostJsonAsync("api/Print/printData", new { menuId = tid, id });
+
+    /// <summary>
+    /// Starts a local HttpListener on a free port to act as the print server and points the print
+    /// URL setting at it. The returned task accepts exactly <paramref name="count"/> requests,
+    /// parses each body as JSON and answers 200, so the print calls can complete. The jobs come
+    /// back in the order they arrived.
+    /// </summary>
+    private static (HttpListener Server, Task<List<JObject>> Jobs) StartPrintServer(int count)
+    {
+        var port = BackendFactory.FreePort();
+        var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        server.Start();
+        Furion.App.Configuration["WmsHttp:PrintUrl"] = $"http://127.0.0.1:{port}/print";
+        var jobs = Task.Run(async () =>
+        {
+            var received = new List<JObject>();
+            for (var i = 0; i < count; i++)
+            {
+                var context = await server.GetContextAsync();
+                received.Add(JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync()));
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+            }
+            return received;
+        });
+        return (server, jobs);
+    }
+
     [Fact]
     public async Task A_record_prints_into_its_template_with_pages_and_labels_go_to_the_print_server()
     {
@@ -64,44 +95,27 @@
 
         // With one row per page and two details, the print has two pages, each labelled with its
         // number and the total. The detail markup comes out HTML-encoded.
-        var html = (string)await client.PostJsonAsync("api/Print/printData", new { menuId = tid, id });
+        var html = await PrintDataAsync(client, tid, id);
         Assert.Contains("<p>单一|2026-05-01|superadmin</p>", html);
         Assert.Contains("第1页，共2页", html);
         Assert.Contains("第2页，共2页", html);
         Assert.Contains("<td>&lt;b&gt;A&lt;/b&gt;</td>", html);
         Assert.Equal("处理完成", (string)await client.PostJsonAsync("api/Print/printList", new { menuId = tid, id }));
         // A missing record comes back as an ordinary result string, not an error.
-        Assert.Equal("Error：未找到对应数据", (string)await client.PostJsonAsync("api/Print/printData", new { menuId = tid, id = 1 }));
+        Assert.Equal("Error：未找到对应数据", await PrintDataAsync(client, tid, 1));
         var template = await client.PostJsonAsync("api/Print/detail", new { id = tid });
         // A template saved without extendField and without a detail table prints only the filled
         // header, with no page wrapping.
         await client.PostJsonAsync("api/Print/update", new { data = new { id = (long)template["id"], menuId = tid, html = "<p>【标题】</p>" } });
-        Assert.Equal("<p>单一</p>", (string)await client.PostJsonAsync("api/Print/printData", new { menuId = tid, id }));
+        Assert.Equal("<p>单一</p>", await PrintDataAsync(client, tid, id));
 
-        // A local HttpListener on a free port acts as the print server, and the print URL setting
-        // is pointed at it.
-        var port = BackendFactory.FreePort();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
-        Furion.App.Configuration["WmsHttp:PrintUrl"] = $"http://127.0.0.1:{port}/print";
-        // The listener accepts exactly two requests, parses each body as JSON and answers 200, so
-        // both print calls below can complete. printBar is awaited first, so its job is the first
-        // in the list.
-        var received = Task.Run(async () =>
-        {
-            var jobs = new List<JObject>();
-            for (var i = 0; i < 2; i++)
-            {
-                var context = await server.GetContextAsync();
-                jobs.Add(JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync()));
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-            }
-            return jobs;
-        });
+        // The local print server takes exactly the two label jobs sent below. printBar is awaited
+        // first, so its job is the first in the list.
+        var printServer = StartPrintServer(2);
+        using var server = printServer.Server;
         await client.PostJsonAsync("api/Print/printBar", new { tid, id });
         await client.PostJsonAsync("api/Print/BarTenderPrint", new { printerCode = "P1", template = "T1", printUser = "u", data = new[] { new { a = 1 } } });
-        var jobs = await received;
+        var jobs = await printServer.Jobs;
         // The printBar job carries its payload as a JSON string in the Json field. The record's
         // title is in its first data row.
         Assert.Equal("单一", (string)JObject.Parse((string)jobs[0]["Json"])["PrintData"]["Data"][0]["title"]);
@@ -111,40 +125,54 @@
         Assert.Equal("数据不存在", await client.PostErrorAsync("api/Print/printBar", new { tid, id = 1 }));
     }
 
+    /// <summary>
+    /// Creates a table to serve as a chart's view, seeds it for the given tenant and registers the
+    /// chart titled 收支 on a new menu id. Returns that menu id.
+    /// </summary>
+    private async Task<long> SeedChartAsync(long tenant)
+    {
+        var view = "v_" + Guid.NewGuid().ToString("N")[..8];
+        var menu = Yitter.IdGenerator.YitIdHelper.NextId();
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
+        // x gives the categories, y the series and val the values, while TenantId and region are
+        // available for filtering.
+        await db.Database.ExecuteSqlRawAsync($"CREATE TABLE {view} (x VARCHAR(10), y VARCHAR(10), val DECIMAL(10,2), TenantId BIGINT, region VARCHAR(5))");
+        // Three of the five rows belong to this tenant with region N. One row has region S and
+        // one belongs to tenant 1, and both must be left out.
+        await db.Database.ExecuteSqlRawAsync($"INSERT INTO {view} VALUES ('1月','收入',10,{{0}},'N'),('2月','收入',20,{{0}},'N'),('1月','支出',5,{{0}},'N'),('1月','收入',7,{{0}},'S'),('1月','收入',99,1,'N')", tenant);
+        var chart = new SysCharts { Title = "收支", ViewName = view };
+        db.Add(chart);
+        await db.SaveChangesAsync();
+        // Registers the chart twice on the menu, as view type 2 (read as the bar) and view type 3
+        // (the pie).
+        db.AddRange(new BasicCharts { MenuId = menu, ChartId = chart.Id, ViewType = 2, Sort = 1, TenantId = tenant }, new BasicCharts { MenuId = menu, ChartId = chart.Id, ViewType = 3, Sort = 2, TenantId = tenant });
+        await db.SaveChangesAsync();
+        return menu;
+    }
+
+    /// <summary>Parses the option JSON of the single chart with the given view type.</summary>
+    private static JObject ChartOption(JToken charts, int viewType) =>
+        JObject.Parse((string)charts.Single(c => (int)c["viewType"] == viewType)["option"]);
+
     [Fact]
     public async Task Chart_data_builds_line_bar_and_pie_options_from_the_view()
     {
         var client = await _factory.LoginAsync();
         // The logged-in user's tenant is read so that the seeded rows belong to it.
         var tenant = (long)(await client.GetJsonAsync("api/Auth/GetLoginUser"))["tenantId"];
-        var view = "v_" + Guid.NewGuid().ToString("N")[..8];
-        var menu = Yitter.IdGenerator.YitIdHelper.NextId();
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
-            // The new table serves as the chart's view. x gives the categories, y the series and
-            // val the values, while TenantId and region are available for filtering.
-            await db.Database.ExecuteSqlRawAsync($"CREATE TABLE {view} (x VARCHAR(10), y VARCHAR(10), val DECIMAL(10,2), TenantId BIGINT, region VARCHAR(5))");
-            // Three of the five rows belong to this tenant with region N. One row has region S and
-            // one belongs to tenant 1, and both must be left out.
-            await db.Database.ExecuteSqlRawAsync($"INSERT INTO {view} VALUES ('1月','收入',10,{{0}},'N'),('2月','收入',20,{{0}},'N'),('1月','支出',5,{{0}},'N'),('1月','收入',7,{{0}},'S'),('1月','收入',99,1,'N')", tenant);
-            var chart = new SysCharts { Title = "收支", ViewName = view };
-            db.Add(chart);
-            await db.SaveChangesAsync();
-            // Registers the chart twice on the menu, as view type 2 (read as the bar) and view
-            // type 3 (the pie).
-            db.AddRange(new BasicCharts { MenuId = menu, ChartId = chart.Id, ViewType = 2, Sort = 1, TenantId = tenant }, new BasicCharts { MenuId = menu, ChartId = chart.Id, ViewType = 3, Sort = 2, TenantId = tenant });
-            await db.SaveChangesAsync();
-        }
+        // The seeded view holds three rows for this tenant with region N, one with region S and
+        // one for tenant 1. The chart is registered as view type 2 (the bar) and 3 (the pie).
+        var menu = await SeedChartAsync(tenant);
         // The region condition applies, and a key that is not a plain column name is ignored
         // instead of failing.
         var charts = await client.PostJsonAsync("api/Chart/chartData", new { menuId = menu, where = new Dictionary<string, string> { ["region"] = "N", ["bad key"] = "x" } });
-        var bar = JObject.Parse((string)charts.Single(c => (int)c["viewType"] == 2)["option"]);
+        var bar = ChartOption(charts, 2);
         Assert.Equal(new[] { "1月", "2月" }, bar["xAxis"][0]["data"].Select(x => (string)x));
         Assert.Equal(new[] { "收入", "支出" }, bar["legend"]["data"].Select(x => (string)x));
         // Only this tenant's N rows reach the series, so 7 and 99 do not appear.
         Assert.Equal(new[] { 10m, 20m }, bar["series"].Single(s => (string)s["name"] == "收入")["data"].Select(v => (decimal)v));
-        var pie = JObject.Parse((string)charts.Single(c => (int)c["viewType"] == 3)["option"]);
+        var pie = ChartOption(charts, 3);
         Assert.Equal("pie", (string)pie["series"][0]["type"]);
         Assert.Equal("收支", (string)charts[0]["title"]);
         // A menu with no charts is refused.
